A scripted run is all or nothing. Every run grants the inventory items, clicks through the options, trains, registers and plays the world cup, even when someone only wants to check one of those areas. The duel menu walk is also written but never takes part in any run, so those screens get no coverage. It should be possible to choose which areas a run covers, duel among them, before its steps are built. The opening delay and the exit belong to every run. Code that makes no choice must get the same steps in the same order as today.

The method that takes the AutomationContext appends its step lists unconditionally. After InitialDelaySteps it adds the inventory, options, practice, registration and world cup lists one after the other, then the exit list, and returns the result. Nothing on the class lets a caller influence that sequence, so somebody who only wants to click through the options still gets every other block, with all of its waiting.

The second gap is DuelSteps. It is a complete block that starts on StateGameMenuMain by clicking ButtonPlay, in the same shape as the other menu blocks, yet the sequence never calls it. It is private, so a caller cannot add it from outside either. Simply appending it would close that gap, but it would also make every existing run longer and send it through screens it does not enter today, which is not something to impose silently.

Both gaps have the same cause: the set of blocks is fixed inside one method. I therefore want one setting that describes the set, rather than a special switch for duel. A flags enum nested in the class fits well, because the areas are independent of each other and a caller can combine them in a single expression. Five or six separate booleans would do the same job with more surface and would make "only options" awkward to say, since every other boolean would have to be turned off.

I also consider an extra argument on the building method. That method overrides one from AutomationStepBase, so a new parameter would mean either changing the base class or adding an overload that code holding the base type cannot reach. A property set before the build leaves the override's signature alone. The cost is that the property only matters at the moment the list is built; assigning it afterwards does nothing to a list already returned. I state that in its summary, since it is the mistake a caller is most likely to make.

The default has to be today's sequence. Standard combines Inventory, Options, Practice, Registration and WorldCup, which gives 1 + 2 + 4 + 8 + 16 = 31, and the backing field starts with that value. Duel is 32 and stays outside it. All adds it, for a caller who wants everything. I initialise a plain backing field instead of relying on an auto-property initialiser, because I do not want to assume a recent language version for this project.

With a fresh object the present lines append the five lists between delay and exit. Under the new lines the mask is 31, so 31 & 1, 31 & 2, 31 & 4, 31 & 8 and 31 & 16 are all non-zero and the same five lists go in, in the same order. For duel, 31 & 32 is 0, so that block stays out. A caller who never touches the property sees no difference.

Now take a caller who wants only options and duel. Today that cannot be expressed, and the result is the full five blocks without duel. With Areas set to Options | Duel the mask is 34. Then 34 & 2 is 2 and 34 & 32 is 32, while the tests against 1, 4, 8 and 16 give 0. The list becomes delay, options, duel, exit. With None the mask is 0 and only delay and exit remain, which is a sensible smoke run that opens and closes the game.

Leaving blocks out is only safe if the remaining ones still join up. The menu blocks are written to finish with a return to the main menu, and the inventory steps call methods without navigating, so removing one should not move the starting point of the next. Duel goes after the world cup and before the exit: it begins on the main menu and its last step goes back there. The order in which a caller combines flags has no influence, because the ifs keep the order fixed.

One dependency does deserve a warning. The inventory block grants track items, and the practice and world cup blocks play track Gro, which is among them. If a caller selects those blocks without Inventory, the run depends on what the player already owns, and it probably stalls if the track is locked. I prefer to document this on InventorySteps rather than force the flag on, because a prepared profile is a legitimate reason to skip the grants. The header comment also needs to say that the blocks are selectable, since it presents them as a fixed sequence.

A test should compare the labels of the default list with the present sequence, which pins the compatibility promise. It should then check that None yields only the delay and exit steps, that a single flag yields its block between those two, and that All places the duel steps after the world cup ones. Building needs State.ar to return a StateGameRaceRacing whatever the selection, because startRace is bound before any block is considered, so such a test probably has to run inside the game.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of UI automation steps for a scripted run of the game and reacts to
  * steps as they are reported back. A(AutomationContext) first stores the context and three action
- * delegates in fields. It then concatenates per-area step lists: an initial delay, inventory
- * grants, options, practice training, registration, a world cup qualification and exit. The
+ * delegates in fields. It then concatenates per-area step lists: an initial delay, the areas
+ * selected through Areas (inventory grants, options, practice training, registration, a world cup
+ * qualification and, only when asked for, the duel menus) and exit. The
  * training, qualification and registration builders copy those fields into the steps they create,
  * so the fields must be set before any builder runs. A(TestAction, int) inspects a step's label,
  * builds follow-up steps only when StepTargetChecker.A reports true, and passes them to the
@@ -15,6 +16,36 @@
 {
 	public class UiAutomationSteps : AutomationStepBase {
 		/// <summary>
+		/// The areas a run can cover. Standard is the selection used when none is made; Duel is
+		/// only part of a run that asks for it.
+		/// </summary>
+		[System.Flags]
+		public enum RunAreas
+		{
+			None = 0,
+			Inventory = 1,
+			Options = 2,
+			Practice = 4,
+			Registration = 8,
+			WorldCup = 16,
+			Duel = 32,
+			Standard = Inventory | Options | Practice | Registration | WorldCup,
+			All = Standard | Duel
+		}
+		
+		private RunAreas areas = RunAreas.Standard;
+		
+		/// <summary>
+		/// Read while A(AutomationContext) builds the list, so it must be set before that call; a
+		/// list already returned does not change. The initial delay and the exit are always built.
+		/// </summary>
+		public RunAreas Areas
+		{
+			get { return this.areas; }
+			set { this.areas = value; }
+		}
+		
+		/// <summary>
 		/// Set by A(AutomationContext) and read only while RegistrationSteps builds its text
 		/// inputs, so the results of its B(), a() and A() calls are fixed into the steps at build
 		/// time.
@@ -49,11 +80,32 @@
 			// block ends.
 			List<TestAction> li = new List<TestAction>();
 			li.AddRange(this.InitialDelaySteps());
-			li.AddRange(this.InventorySteps());
-			li.AddRange(this.OptionsSteps());
-			li.AddRange(this.PracticeSteps());
-			li.AddRange(this.RegistrationSteps());
-			li.AddRange(this.WorldCupSteps());
+			// The menu blocks all return to the main menu, so leaving one out does not change where
+			// the next one starts.
+			if (this.IsSelected(RunAreas.Inventory))
+			{
+				li.AddRange(this.InventorySteps());
+			}
+			if (this.IsSelected(RunAreas.Options))
+			{
+				li.AddRange(this.OptionsSteps());
+			}
+			if (this.IsSelected(RunAreas.Practice))
+			{
+				li.AddRange(this.PracticeSteps());
+			}
+			if (this.IsSelected(RunAreas.Registration))
+			{
+				li.AddRange(this.RegistrationSteps());
+			}
+			if (this.IsSelected(RunAreas.WorldCup))
+			{
+				li.AddRange(this.WorldCupSteps());
+			}
+			if (this.IsSelected(RunAreas.Duel))
+			{
+				li.AddRange(this.DuelSteps());
+			}
 			li.AddRange(this.ExitSteps());
 			return li;
 		}
@@ -67,6 +119,15 @@
 			return message.Contains("CreateFromString failed.") || message.Contains("Number overflow.") || message.Contains("Exception of type 'ProtoBuf.ProtoException' was thrown.") || message.Contains("CreateSkier: ghost could not be created, invalid ski data") || message.Contains("X=") || message.Contains("Physic is asynchron!") || message.Contains("There is no DetailTexture with index") || message.Contains("There is no ColorblendTexture with index") || message.Contains("error, no banner found for non-removeable slot") || message.Contains("could not find bannerId for group") || message.Contains("error, adgroup for slot -1 is null") || message.Contains("$FBUnity");
 		}
 		
+		private bool IsSelected(RunAreas area)
+		{
+			return (this.areas & area) != 0;
+		}
+		
+		/// <summary>
+		/// Opens and leaves the friend and public duel screens without playing a race, then goes
+		/// back to the main menu. Not part of RunAreas.Standard.
+		/// </summary>
 		private List<TestAction> DuelSteps()
 		{
 			List<TestAction> li = new List<TestAction>();
@@ -146,7 +207,9 @@
 		
 		/// <summary>
 		/// Ten action steps, each tagged IabManager and each calling one of the static Add methods
-		/// below, which differ only in the item string they pass.
+		/// below, which differ only in the item string they pass. The practice and world cup blocks
+		/// play track Gro, one of these items, so a run that selects them without this block
+		/// depends on what the player already owns.
 		/// </summary>
 		private List<TestAction> InventorySteps()
 		{
